The order of the extension columns in the link configuration follows the order of the rows on the extension fields page, yet the page offers no way to change that order. To place a column earlier, a user has to delete the rows in front of it and enter them again at the end, with alias, write-back flag and sync mode.

Let the user shift the current row one place up or down directly on the page. The configuration must follow at once, row errors must stay correct, and the unfinished entry row at the bottom must stay last.

The page is a grid over `LinkConfig.ExtensionColumns`. Entering it fills the rows from the list, and every committed cell edit or row deletion goes the other way, through `UpdateLinkConfig`. The summary on that method says the list is rebuilt from scratch and that configuration order follows grid row order. So row order is already part of what the page writes, and the user simply has no handle on it.

The grid's wiring confirms the gap. It subscribes to value changes, data errors, default values, the editing control and user deletion. Nothing there reacts to a request to reposition a row. A new row always starts in the empty entry row at the bottom, so the only route to another order is to delete and retype.

Take three rows A, B and C, in that order, where the user wants C before B. Today the configuration holds A, B, C, and the way to A, C, B is to delete B and then enter it again below C, including its alias, write-back flag and sync mode. A slip in that retyping changes the configuration in ways the user never intended. With the new behaviour the user puts the cursor in C and presses the up button once, and the list reads A, C, B with every setting of B intact.

I want two small buttons in the label's layout row, at the right, above the grid. That row has only the label in its first cell, and the third layout column takes the remaining width, so a panel docked right in that cell fits without changing the column or row definitions. The row does become somewhat taller, because the buttons are taller than the label, and the grid gives up that height.

Keyboard shortcuts alone would be the smaller change, but they are hard to discover, and the obvious candidate, Alt with an arrow key, collides with the way a combo box cell opens its list. Buttons can be reached with the Tab key as well, so nobody is forced to use the mouse.

There are two ways to carry out the move. Taking the row out and inserting it at its new index is the first that comes to mind. However, taking out the current row makes the grid choose another current cell, which can be the entry row, and that may in turn raise `DefaultValuesNeeded` halfway through the move. Exchanging the contents of two neighbouring rows avoids all of that: no row enters or leaves the grid, and I only have to set the current cell once at the end.

Exchanging cell values does raise `CellValueChanged`. The comment on `_updatingDataGrid` describes exactly this hazard: each programmatic write would clear and rebuild the configuration from a partly filled grid. So the exchange runs with the flag set and clears it in a `finally`, and the configuration is rebuilt once both rows are whole. The comment on the flag has to name this third place. The rows' `Tag` travels along with the values, so it stays with the entry it was set for.

An edit may still be open when a button is pressed. `MoveCurrentRow` therefore calls `EndEdit` first, and if the grid refuses to end the edit, nothing moves. If it succeeds, the typed value is in the cell before the exchange and moves with its row. Without this step the pending value could land in whichever entry now sits in the old position.

The limits are best kept in one predicate. `CanMoveCurrentRow` refuses when there is no current row, when the current row is the entry row, when the target index falls outside the grid, and when the target is the entry row. For A at index 0 and an offset of -1 the target is -1, so the answer is no. For C at index 2, with the entry row at index 3, an offset of 1 points at the entry row, so the answer is no again. For B both directions are open.

The same predicate drives the enabled state of the buttons and guards the move itself. That way a button whose state lags for a moment does no harm: the click is checked again and the state is refreshed. The state has to be recomputed when the current cell changes, when typing turns the entry row into a real row, and after a deletion, since the same position may then hold a different neighbour. Typing does not necessarily change the current cell, which is why `UserAddedRow` is needed as well. Entering the page refreshes it too, after `UpdateControls` has run, so an empty grid starts with both buttons disabled.

Error texts do not need to be exchanged. `MoveCurrentRow` finishes with the same two calls the deletion handler makes, `UpdateLinkConfig` and `RaiseCompletedStatusChangedEvent`, and the header says validation writes its messages to each row's `ErrorText`. The messages are thus worked out afresh for the rows in their new places. Since a move alters no values, whether the page counts as complete should probably come out the same as after any other edit.

One case needs to be understood rather than prevented. `UpdateLinkConfig` skips rows whose external column cell is null. If the user moves a column past such an unfinished row, the grid changes but the configuration order does not, and a second press carries it past the next real column. That matches what the grid shows, so I prefer it to jumping over rows silently.

For the button faces I use arrow glyphs, which need no translation. A screen reader needs words, so each button gets an accessible name. Those names are plain English for now, because I do not know of a matching text in `PlantToolsResources` and will not presume one; localized names can come once the resource exists. As for callers, the wizard creates the page once, passing itself, and keeps it in a readonly field. The constructor keeps its signature, so nothing changes there.

A test should pin the order of `LinkConfig.ExtensionColumns` after a move in each direction, with alias, write-back flag and sync mode staying with their column. It should also check that the first row cannot go up, that the last real row cannot go below the entry row, that a value still being typed survives the move, and that the cursor ends on the moved row in the same column. Finally, two rows sharing an alias should both still carry their error after one of them moves.

@@ -2,7 +2,8 @@
  * Shows the link configuration's extension columns in an editable grid: each row pairs an external
  * table column with an optional alias, a write-back flag and a sync mode. Entering the page
  * rebuilds the grid from LinkConfig.ExtensionColumns and drops entries whose external column is no
- * longer in the table. Each committed cell edit or row deletion rebuilds
+ * longer in the table. Two buttons above the grid move the current row one place up or down.
+ * Each committed cell edit, row deletion or row move rebuilds
  * LinkConfig.ExtensionColumns from the grid through UpdateLinkConfig and raises the
  * completed-status event. Validation appends messages to each row's ErrorText through
  * UpdateRowErrorText, which also sets HasErrorOnPage, and IsCompleted reads that flag. The
@@ -31,7 +32,7 @@
     #region Instance fields
 
     /// <summary>
-    /// True while code writes cells in UpdateControls or DefaultValuesNeeded.
+    /// True while code writes cells in UpdateControls, SwapRowContents or DefaultValuesNeeded.
     /// OnDataGridView_CellValueChanged returns early while it is set. Otherwise each programmatic
     /// write would clear and rebuild LinkConfig.ExtensionColumns from a partly filled grid.
     /// </summary>
@@ -45,6 +46,9 @@
     private DataGridViewTextBoxColumn _aliasColumn;
     private DataGridViewCheckBoxColumn _writeBackOptionColumn;
     private DataGridViewComboBoxColumn _syncModeColumn;
+    private FlowLayoutPanel _moveButtonsPanel;
+    private Button _moveUpButton;
+    private Button _moveDownButton;
 
     #endregion
 
@@ -108,6 +112,7 @@
     public override void OnEnterWizardPage()
     {
       UpdateControls();
+      UpdateMoveButtons();
     }
 
     /// <summary>
@@ -239,7 +244,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch, so configuration order follows grid row order. Rows whose
+    /// Rebuilds the list from scratch, so configuration order follows grid row order, including an
+    /// order set with the move buttons. Rows whose
     /// external column cell is null are skipped. A picked empty entry is kept as a column with an
     /// empty name.
     /// </summary>
@@ -294,6 +300,89 @@
           LinkConfig.ExtensionColumns.Add(info);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the current row can trade places with the row at the given offset. The entry
+    /// row for new records neither moves nor gives up its place at the bottom.
+    /// </summary>
+    private Boolean CanMoveCurrentRow(Int32 offset)
+    {
+      DataGridViewRow currentRow = _dataGridView.CurrentRow;
+      if (currentRow == null || currentRow.IsNewRow)
+      {
+        return false;
+      }
+
+      Int32 targetIndex = currentRow.Index + offset;
+      if (targetIndex < 0 || targetIndex >= _dataGridView.Rows.Count)
+      {
+        return false;
+      }
+
+      return !_dataGridView.Rows[targetIndex].IsNewRow;
+    }
+
+    /// <summary>
+    /// Moves the current row by the given offset (-1 is up, 1 is down), keeps the cursor on it and
+    /// rebuilds the configuration in the new order.
+    /// </summary>
+    private void MoveCurrentRow(Int32 offset)
+    {
+      // A value still being typed is committed first, so that it moves together with its row.
+      if (!_dataGridView.EndEdit() || !CanMoveCurrentRow(offset))
+      {
+        UpdateMoveButtons();
+        return;
+      }
+
+      Int32 columnIndex = _dataGridView.CurrentCell.ColumnIndex;
+      DataGridViewRow sourceRow = _dataGridView.CurrentRow;
+      DataGridViewRow targetRow = _dataGridView.Rows[sourceRow.Index + offset];
+
+      SwapRowContents(sourceRow, targetRow);
+
+      // Changing the current cell also refreshes the move buttons.
+      _dataGridView.CurrentCell = targetRow.Cells[columnIndex];
+
+      UpdateLinkConfig();
+      RaiseCompletedStatusChangedEvent();
+    }
+
+    /// <summary>
+    /// Exchanges tags and cell values instead of removing and inserting a row, so the grid never
+    /// has to pick another current cell. Error texts are left to the validation that follows.
+    /// </summary>
+    private void SwapRowContents(DataGridViewRow firstRow, DataGridViewRow secondRow)
+    {
+      try
+      {
+        _updatingDataGrid = true;
+
+        Object firstTag = firstRow.Tag;
+        firstRow.Tag    = secondRow.Tag;
+        secondRow.Tag   = firstTag;
+
+        foreach (DataGridViewColumn column in _dataGridView.Columns)
+        {
+          DataGridViewCell firstCell  = firstRow.Cells[column.Name];
+          DataGridViewCell secondCell = secondRow.Cells[column.Name];
+
+          Object firstValue = firstCell.Value;
+          firstCell.Value   = secondCell.Value;
+          secondCell.Value  = firstValue;
+        }
+      }
+      finally
+      {
+        _updatingDataGrid = false;
+      }
+    }
+
+    private void UpdateMoveButtons()
+    {
+      _moveUpButton.Enabled   = CanMoveCurrentRow(-1);
+      _moveDownButton.Enabled = CanMoveCurrentRow(1);
     }
 
     private void ValidateExtensionColumns()
@@ -477,7 +566,32 @@
     private void OnDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
     {
       UpdateLinkConfig();
+      UpdateMoveButtons();
       RaiseCompletedStatusChangedEvent();
+    }
+
+    /// <summary>
+    /// Fires when typing turns the entry row into a real row. The current cell may stay the same
+    /// then, so CurrentCellChanged alone would leave the move buttons outdated.
+    /// </summary>
+    private void OnDataGridView_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+    {
+      UpdateMoveButtons();
+    }
+
+    private void OnDataGridView_CurrentCellChanged(object sender, EventArgs e)
+    {
+      UpdateMoveButtons();
+    }
+
+    private void OnMoveUpButton_Click(object sender, EventArgs e)
+    {
+      MoveCurrentRow(-1);
+    }
+
+    private void OnMoveDownButton_Click(object sender, EventArgs e)
+    {
+      MoveCurrentRow(1);
     }
 
     /// <summary>
@@ -595,8 +709,8 @@
     }
 
     /// <summary>
-    /// Places the label in layout row 0 and the grid in row 1, with the grid spanning all three
-    /// layout columns. The grid's event handlers are wired here.
+    /// Places the label and the move buttons in layout row 0 and the grid in row 1, with the grid
+    /// spanning all three layout columns. The event handlers of the grid and buttons are wired here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -607,6 +721,9 @@
       _writeBackOptionColumn = new DataGridViewCheckBoxColumn();
       _syncModeColumn = new DataGridViewComboBoxColumn();
       _extFieldsLbl = new Label();
+      _moveButtonsPanel = new FlowLayoutPanel();
+      _moveUpButton = new Button();
+      _moveDownButton = new Button();
       _tableLayoutPanel.SuspendLayout();
       ((ISupportInitialize)_dataGridView).BeginInit();
       SuspendLayout();
@@ -619,6 +736,7 @@
       _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       _tableLayoutPanel.Controls.Add(_dataGridView, 0, 1);
       _tableLayoutPanel.Controls.Add(_extFieldsLbl, 0, 0);
+      _tableLayoutPanel.Controls.Add(_moveButtonsPanel, 2, 0);
       _tableLayoutPanel.Dock = DockStyle.Fill;
       _tableLayoutPanel.Location = new Point(0, 0);
       _tableLayoutPanel.Name = "_tableLayoutPanel";
@@ -652,6 +770,8 @@
       _dataGridView.DataError += new DataGridViewDataErrorEventHandler(OnDataGridView_DataError);
       _dataGridView.DefaultValuesNeeded += new DataGridViewRowEventHandler(OnDataGridView_DefaultValuesNeeded);
       _dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(OnDataGridView_EditingControlShowing);
+      _dataGridView.CurrentCellChanged += new EventHandler(OnDataGridView_CurrentCellChanged);
+      _dataGridView.UserAddedRow += new DataGridViewRowEventHandler(OnDataGridView_UserAddedRow);
       _dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(OnDataGridView_UserDeletedRow);
       // 
       // _externalTableColumn
@@ -685,6 +805,41 @@
       _extFieldsLbl.Size = new Size(83, 13);
       _extFieldsLbl.TabIndex = 9;
       _extFieldsLbl.Text = "Extension fields:";
+      // 
+      // _moveButtonsPanel
+      // 
+      _moveButtonsPanel.AutoSize = true;
+      _moveButtonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      _moveButtonsPanel.Controls.Add(_moveUpButton);
+      _moveButtonsPanel.Controls.Add(_moveDownButton);
+      _moveButtonsPanel.Dock = DockStyle.Right;
+      _moveButtonsPanel.Margin = new Padding(0);
+      _moveButtonsPanel.Name = "_moveButtonsPanel";
+      _moveButtonsPanel.Size = new Size(68, 29);
+      _moveButtonsPanel.TabIndex = 11;
+      _moveButtonsPanel.WrapContents = false;
+      // 
+      // _moveUpButton
+      // 
+      _moveUpButton.AccessibleName = "Move row up";
+      _moveUpButton.Enabled = false;
+      _moveUpButton.Location = new Point(3, 3);
+      _moveUpButton.Name = "_moveUpButton";
+      _moveUpButton.Size = new Size(28, 23);
+      _moveUpButton.TabIndex = 0;
+      _moveUpButton.Text = "\u25B2";
+      _moveUpButton.Click += new EventHandler(OnMoveUpButton_Click);
+      // 
+      // _moveDownButton
+      // 
+      _moveDownButton.AccessibleName = "Move row down";
+      _moveDownButton.Enabled = false;
+      _moveDownButton.Location = new Point(37, 3);
+      _moveDownButton.Name = "_moveDownButton";
+      _moveDownButton.Size = new Size(28, 23);
+      _moveDownButton.TabIndex = 1;
+      _moveDownButton.Text = "\u25BC";
+      _moveDownButton.Click += new EventHandler(OnMoveDownButton_Click);
       // 
       // ExtensionFieldsWizardPage
       //
